The details dialog places everything at fixed pixel positions. Every row is 30 pixels below the previous one, every control starts at x 130, and the dialog is always 360 wide. That only works while the labels and controls keep their default-font sizes. With a larger or different UI font, a label can run under its control, and a taller control can overlap the next row. The dialog should size its label column to the widest label and each row to its tallest element, and still look as it does today with the default font.

Right now the dialog stacks its rows through AddRow, which places each one as soon as it is added. The label goes at x 12 and four pixels below the row's top. The control goes at x 130. The shared y then moves on by exactly 30. After the rows, the OK and Cancel buttons sit at 130 and 220, 8 pixels under the last row, and the client size is hard-coded to 360 wide and y + 48 tall. Nothing in this depends on how big the labels or controls actually are.

That is where the weakness lies. The labels are AutoSize, so their width follows the font. "Altitude mode" or "Opacity (%)" only fit in the 118 pixels between x 12 and x 130 because the default font is small enough. NumericUpDown and ComboBox likewise take their height from the font. A 30-pixel pitch holds them only while they stay under roughly 30 pixels. With a bigger font the label text slides under the control, rows start to overlap, and the fixed 360 width can clip the line-pattern combo box, whose right edge is already at 350.

AddRow cannot fix this alone, because the control column has to start past the widest label, and that is only known once every row exists. So I want two steps. AddRow only creates the label, adds both controls to the form and records the pair in two lists. A new LayoutRows method then runs once all rows are known. It finds the column start as the larger of 130 and 12 pixels past the widest label's PreferredSize. It then walks the rows. Each row is as tall as the larger of its control's Height and its label's preferred height. The label is centred on that height, and y moves on by the larger of 30 and that height plus 7. It returns the column start so the buttons can line up with it.

Keeping 130 and 30 as minimums, rather than measuring everything from scratch, is deliberate. With the default font the labels are narrow, so the column stays at 130, and no control or label is taller than 23, so the pitch stays 30. The dialog therefore keeps its present shape. With KML, y still ends at 12 + 5 × 30 = 162, the buttons sit at 170 and the client height is 210. Without KML it is still 222, 230 and 270. The only visible shift at the default font is that a label is now centred on its control instead of sitting a fixed 4 pixels lower, which can move it by about a pixel. A dialog with a FlowLayoutPanel or TableLayoutPanel would also solve this. But it would replace the whole construction style of the file, and callers only rely on the public control fields, which stay exactly as they are.

The order matters, so a few other places need to change too. The comboBoxLinePattern.Width = 220 line comes after AddRow. Its comment says that is harmless because AddRow sets only the location. That is no longer literally true, since AddRow now sets no location. The real requirement is that the width is set before the dialog is sized, because the sizing reads each control's right edge. The y field's comment also has to say that LayoutRows, not AddRow, moves it. The button comment has to say its numbers hold for the default font.

For the buttons, OK now sits at the returned column start and Cancel 90 pixels to the right of it. With the default font that gives the same 130 and 220 as today. The client width becomes the larger of 360 and 10 pixels past the right-most of Cancel and every row control. By default the combo box ends at 130 + 220 = 350, so the width stays 360. Suppose instead "Altitude mode" measured 130 pixels in some font. The column would start at 154, the combo box would end at 374 and the dialog would be 384 wide, so nothing is clipped. The height stays y + 48, since the buttons keep their fixed 23-pixel height.

The measurement happens in the constructor, after the controls have been added to the form, so they already carry the form's font. A font assigned to the dialog after construction would not be taken into account. As far as I know, Form1 only creates the dialogs with new Form10(false) and new Form10(true), fills in the values and reads them back, so it probably never changes the font later. The public fields keep their names and types, and their value ranges and items are untouched. Every existing read and write of Value, SelectedIndex, BackColor and lineColor behaves as before.

The new code needs List<T>, so System.Collections.Generic has to be imported. The two lists are filled in step, one entry per AddRow call, so indexing them together in LayoutRows is safe. The rows are added in the same order as before, so the tab order, which follows the order of Controls.Add, does not change: label then control for each row, then OK, then Cancel.

A test should pin the default layout first. A KML dialog should report a ClientSize of 360 by 210, a non-KML one 360 by 270, and numericUpDownPoints should stay at x 130. It should also check that every label's right edge is left of its control's left edge and that each control's top is at or below the previous control's bottom. Finally, a dialog built while the default font is larger should still pass those checks and be wide enough to contain comboBoxLinePattern.

@@ -6,6 +6,7 @@
  * height depends on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,10 +32,16 @@
 		/// </summary>
 		public Color lineColor;
 		/// <summary>
-		/// Top edge of the next row; each AddRow advances it by 30, and the buttons and ClientSize
-		/// are read from it once the rows are done.
+		/// Top edge of the next row; LayoutRows advances it past each row, and the buttons and
+		/// ClientSize are read from it once the rows are placed.
 		/// </summary>
 		int y = 12;
+		/// <summary>
+		/// Labels and their controls in the order AddRow received them; LayoutRows places them
+		/// once all are known, so the control column can clear the widest label.
+		/// </summary>
+		readonly List<Label> labels = new List<Label>();
+		readonly List<Control> rowControls = new List<Control>();
 
 		/// <summary>
 		/// bKml shows the altitude mode instead of the HTML line colour, opacity and width.
@@ -70,7 +77,7 @@
 			AddRow("Map width", numericUpDownWidth);
 			AddRow("Map height", numericUpDownHeight);
 			AddRow("Line pattern", comboBoxLinePattern);
-			// Setting the width after AddRow is harmless because AddRow sets only the location.
+			// The width must be set before the dialog is sized, which reads each control's right edge.
 			comboBoxLinePattern.Width = 220;
 			if (bKml)
 				AddRow("Altitude mode", comboBoxAltitudeMode);
@@ -80,37 +87,64 @@
 				AddRow("Opacity (%)", numericUpDownOpacity);
 				AddRow("Line width", numericUpDownLineWidth);
 			}
+			int x = LayoutRows();
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
-			// The buttons sit 8 pixels below the last row: with KML y ends at 12 + 5 × 30 = 162,
-			// giving buttons at 170 and a height of 210; without it y is 222, giving 230 and 270.
-			ok.Location = new Point(130, y + 8);
+			// The buttons sit 8 pixels below the last row. With the default font the rows are 30
+			// apart and the controls start at 130, so with KML y ends at 12 + 5 × 30 = 162, giving
+			// buttons at 170 and a height of 210; without it y is 222, giving 230 and 270.
+			ok.Location = new Point(x, y + 8);
 			Button cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.Location = new Point(220, y + 8);
+			cancel.Location = new Point(x + 90, y + 8);
 			Controls.Add(ok);
 			Controls.Add(cancel);
 			AcceptButton = ok;
 			CancelButton = cancel;
-			ClientSize = new Size(360, y + 48);
+			int right = cancel.Right;
+			foreach (Control c in rowControls)
+				right = Math.Max(right, c.Right);
+			ClientSize = new Size(Math.Max(360, right + 10), y + 48);
 		}
 
 		/// <summary>
-		/// The label is placed 4 pixels lower than its control so the text lines up with the
-		/// control's contents; every row must be added before the buttons, which read y.
+		/// Records a label and its control as the next row; nothing is placed until LayoutRows,
+		/// which must run after every row is added and before the buttons, which read y.
 		/// </summary>
 		void AddRow(string szLabel, Control c)
 		{
 			Label l = new Label();
 			l.Text = szLabel;
 			l.AutoSize = true;
-			l.Location = new Point(12, y + 4);
-			c.Location = new Point(130, y);
 			Controls.Add(l);
 			Controls.Add(c);
-			y += 30;
+			labels.Add(l);
+			rowControls.Add(c);
+		}
+
+		/// <summary>
+		/// Places the rows from their measured sizes: the control column starts at 130 or, if a
+		/// label is wider, 12 pixels past the widest label, and each row takes 30 pixels or, if its
+		/// control or label is taller, that height plus 7, with the label centred on its control.
+		/// Advances y past the last row and returns the left edge of the control column.
+		/// </summary>
+		int LayoutRows()
+		{
+			int x = 130;
+			foreach (Label l in labels)
+				x = Math.Max(x, 12 + l.PreferredSize.Width + 12);
+			for (int i = 0; i < labels.Count; i++)
+			{
+				Label l = labels[i];
+				Control c = rowControls[i];
+				int h = Math.Max(c.Height, l.PreferredSize.Height);
+				l.Location = new Point(12, y + (h - l.PreferredSize.Height) / 2);
+				c.Location = new Point(x, y + (h - c.Height) / 2);
+				y += Math.Max(30, h + 7);
+			}
+			return x;
 		}
 	}
 }
